A list row does not reliably stay hidden while it is being filled. Init waits one frame and then fills and shows the row regardless of what happened meanwhile. If the owner hides the row during that frame, it comes back on its own. If the row is prepared for a new card or initialised again, the earlier call still puts its old card in and shows it. A row hidden during the wait should stay hidden, with its card ready for a later show, and only the latest Init should affect the row's card and visibility.

Init does its work in two halves. The first stores its arguments and sets the select button, then the coroutine yields for a frame. The second calls UpdateUnit and Show. Nothing in the second half asks whether the row is still in the state the first half left it in, and that is the whole problem: a decision taken one frame ago is applied over anything decided since.

The plainest case is Hide. Suppose the owner starts Init for index 3 with card A and calls Hide before the next frame. Today Hide sets root inactive, the coroutine resumes, UpdateUnit fills in card A, and Show sets root active again, so the hide is lost. With the new lines Hide also sets hiddenSinceFillStart, the resumed Init still fills in card A, and the final check finds the flag set and leaves root inactive. A later Show then reveals a row that already holds the right card.

The second case is reuse. Init for index 3 with card A is waiting, and ResizeWidgetBeforeInit is called because the row is about to receive card B. At present that method only deactivates root, so the waiting Init resumes, fills in card A and shows it until the next Init gets its turn. If the owner initialises its rows over several frames, which is probable given that Init is a coroutine, that stale card can stay up for a while. In the new version ResizeWidgetBeforeInit advances currentFill, so the waiting Init finds its number out of date and stops before UpdateUnit, and the row stays hidden until card B arrives.

Two Init calls in the same frame are a milder form of the same thing. They normally resume in the order they were started, so the later card usually wins, but the earlier one is still filled in for nothing. If UpdateUnit loads artwork asynchronously, which I would have to check, the earlier artwork could even arrive last. The same number comparison covers this: only the call holding the current number goes on to fill and show.

I considered reading root.activeSelf at the end of Init instead of keeping a flag. That cannot work, because ResizeWidgetBeforeInit leaves root inactive as the normal starting point and Init is expected to turn it on. An inactive root therefore says nothing about whether someone hid the row during the wait. The flag is cleared when Init starts, so a Hide that came before Init is still overridden as it is today, and only a Hide made during the wait counts. Show clears it too, so Hide followed by Show within the frame ends with the row visible.

I also considered a boolean for cancellation, but a new Init would have to clear it for itself and would thereby revive the older call that is still waiting. A number that only goes up avoids that, since each Init keeps its own copy in a local and compares it after the yield. Stopping the coroutine outright is not attractive either: Init returns an IEnumerator, so whichever object starts it owns the coroutine, and the row has no handle on it. An overtaken Init simply ends after its one frame, so an owner that yields on it is not left waiting.

Index, callback and select button are still set at once in the first half, so the newest call's values apply immediately, as now. UpdateUnit deliberately runs even for a hidden row; skipping it would leave the previous card behind for the next Show. One consequence to accept is that calling ResizeWidgetBeforeInit after Init, against its name, now cancels that Init, and the row waits for another. The description at the top of the class promises that Init always ends by showing the row, so it needs to state the exceptions.

A test should step the enumerator by hand. It should pin that an undisturbed Init ends with root active, including after a Hide or ResizeWidgetBeforeInit made beforehand; that Hide between the two steps leaves root inactive with the card filled; that Hide then Show leaves it active; and that an Init overtaken by ResizeWidgetBeforeInit or by a second Init neither fills nor shows the row.

@@ -1,7 +1,9 @@
 /*
  * A selectable card row in a list that shows or hides its root as it enters or leaves the visible
  * area, and reports taps to its owner with its index. Init is a coroutine that stores the index
- * and callback, waits one frame, fills the card through UpdateUnit and then shows the row.
+ * and callback, waits one frame, fills the card through UpdateUnit and then shows the row, unless
+ * the row was hidden during that frame. An Init that has been overtaken by a newer Init or by
+ * ResizeWidgetBeforeInit neither fills nor shows the row.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,14 @@
 	private Transform cameraTransform;
 
 	private bool _IsStayVisible = false;
+
+	// Number of the latest fill. An Init that resumes with an older number has been overtaken
+	// and must leave the row alone.
+	private int currentFill = 0;
+
+	// Set by Hide, cleared by Show and by the start of Init. It tells the end of Init whether
+	// the row was hidden during the wait; root cannot tell, as it may be inactive from before.
+	private bool hiddenSinceFillStart = false;
 
 	public int Index
 	{
@@ -73,11 +83,14 @@
 
 	public void Hide()
 	{
+		// Remembered as well as applied, so that an Init still waiting does not undo it.
+		this.hiddenSinceFillStart = true;
 		root.SetActive(false);
 	}
 
 	public void Show()
 	{
+		this.hiddenSinceFillStart = false;
 		root.SetActive(true);
 	}
 
@@ -101,6 +114,9 @@
 
 	public void ResizeWidgetBeforeInit(UserCard userCard)
 	{
+		// The row is about to get a new card, so an Init still waiting with the previous one
+		// must not fill it or bring it back.
+		this.currentFill++;
 		root.SetActive(false);
 	}
 
@@ -111,11 +127,26 @@
 		this.clickSelectOnFlag = selectButtonOnFlag;
 		this.selectButton.gameObject.SetActive(selectButtonOnFlag);
 
+		this.currentFill++;
+		int fill = this.currentFill;
+		this.hiddenSinceFillStart = false;
+
 		yield return 0;
 
+		// Overtaken during the wait: the row now belongs to a newer fill.
+		if (fill != this.currentFill)
+		{
+			yield break;
+		}
+
+		// A row hidden during the wait is filled all the same, so that a later Show reveals
+		// the right card.
 		UpdateUnit(userCard, CardItemLayoutCtrl.FOOTER_TYPE.None, null, null, false, false, false);
 
-		Show();
+		if (!this.hiddenSinceFillStart)
+		{
+			Show();
+		}
 	}
 
 	public void OnClickCard()
